The molecule tests check that link repair and rule replacement report success, but not that the molecule is sound afterwards. Link repair is tried with only one pair of widths, an emitter wider than its end, and never on a molecule that also holds a link that already fits. A repair that disturbs good links, or leaves the molecule still reported as broken, could slip through. Please cover both directions of width mismatch, a molecule mixing fitting and unfitting links, and the state after repair and after replacement. Keep every existing check.

The link repair test builds one emitter with output width 3 and one end coupling with input width 1, joins them, and asserts that HasInvalidLinks is true, that TryRepairLinks returns true, and that both widths are 3 at the end. Those checks are right, but they describe a single situation. Nothing after the repair asks the molecule whether it still regards its links as invalid, so the detector and the repair are never compared with each other once the work is done.

That matters because the two methods answer related questions. If TryRepairLinks returns true while HasInvalidLinks goes on returning true, a caller that loops or refuses to run on invalid links gets stuck, and the present assertions pass all the same. Asking HasInvalidLinks again and expecting false closes that gap with one line, and it needs nothing that the test does not already call.

The direction of the mismatch is the second gap. With 3 and 1 the end has to grow, and an implementation that simply takes the larger of the two widths gives 3 on both sides and passes. With an emitter of width 1 and an end of width 3, the same wrong implementation gives 3 again, whereas the comment in the test says the end follows the emitter, which means 1. So I turn the test into a theory over the two pairs. For the pair 3 and 1 the expectations come out exactly as they are today; for 1 and 3 they become width 1 on both the end and the emitter.

I prefer a theory to a second copied fact because the set-up and the rule are the same and only the numbers differ. The test keeps its name, so it still reads as one statement about the fixed end. The expected arrays are built from the outputs parameter, which says directly that the emitter decides the width and the end gives way.

A molecule with a link that already fits deserves its own fact, since the expectation differs. I start with an emitter and an end of width 2 and assert that HasInvalidLinks is false, which also pins that the detector does not flag every link. Then I add a pair of widths 3 and 1 to the same molecule and expect it to report invalid links. After the repair the first pair must still be 2 and 2, and the second end must be 3. A repair that spreads one width over the whole molecule fails here, while it goes unnoticed with a single link.

I deliberately do not assert what TryRepairLinks returns when there is nothing to repair. The lines I work from do not settle whether that counts as success, and fixing an answer in a test would invent a contract. In the mixed molecule there is always one real mismatch, so expecting true matches what the existing test already expects.

The replacement test has the same weakness. After ReplaceWithCompatible it checks that the source and the end carry a NoUpdateRule and that the added emitter has a BlockPropagator, but it does not look at the propagators of the source and the end. Replacing the rule should not cost them their propagator, so I check that type on both. I also expect HasNonCompatibles to be false at that point, and this has to stand inside the try block, because the answer probably depends on the substituted libraries that the finally block puts back. The comment above the set-up gets a sentence to cover these expectations.

What still has to be checked is that HasNonCompatibles counts the later added emitter as settled once ReplaceWithCompatible returns true. I infer that from the method names and the return value. If it does not hold, the failure points at a real disagreement between the two methods and not at a fault in the test. The assertions already there all stay, so coverage only grows.

@@ -12,14 +12,16 @@
             public Net(Context ctx) : base(ctx) { }
         }
 
-        [Fact]
-        public void LinkWidthsAreRepairedTowardsTheFixedEnd()
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(1, 3)]
+        public void LinkWidthsAreRepairedTowardsTheFixedEnd(int outputs, int inputs)
         {
             Net net = new Net(new Context());
             ZeroEmitter source = new ZeroEmitter();
-            source.Outputs = new[] { 3 };
+            source.Outputs = new[] { outputs };
             EndCoupling end = new EndCoupling();
-            end.Inputs = new[] { 1 };
+            end.Inputs = new[] { inputs };
             net.Add(null, source, null);
             net.Add(null, end, null);
             net.AddLink(null, new Link(source, 0, end, 0));
@@ -27,15 +29,46 @@
             // The end coupling takes any width; the emitter declares none, so the end follows it.
             Assert.True(net.HasInvalidLinks());
             Assert.True(net.TryRepairLinks(Molecule.Match.Resistant, null));
-            Assert.Equal(new[] { 3 }, end.Inputs);
-            Assert.Equal(new[] { 3 }, source.Outputs);
+            Assert.False(net.HasInvalidLinks());
+            Assert.Equal(new[] { outputs }, end.Inputs);
+            Assert.Equal(new[] { outputs }, source.Outputs);
+        }
+
+        [Fact]
+        public void RepairLeavesMatchingLinksAlone()
+        {
+            Net net = new Net(new Context());
+            ZeroEmitter source = new ZeroEmitter();
+            source.Outputs = new[] { 2 };
+            EndCoupling end = new EndCoupling();
+            end.Inputs = new[] { 2 };
+            net.Add(null, source, null);
+            net.Add(null, end, null);
+            net.AddLink(null, new Link(source, 0, end, 0));
+            Assert.False(net.HasInvalidLinks());
+
+            // Of the two pairs, only this second one has anything to repair.
+            ZeroEmitter wide = new ZeroEmitter();
+            wide.Outputs = new[] { 3 };
+            EndCoupling narrow = new EndCoupling();
+            narrow.Inputs = new[] { 1 };
+            net.Add(null, wide, null);
+            net.Add(null, narrow, null);
+            net.AddLink(null, new Link(wide, 0, narrow, 0));
+            Assert.True(net.HasInvalidLinks());
+            Assert.True(net.TryRepairLinks(Molecule.Match.Resistant, null));
+            Assert.False(net.HasInvalidLinks());
+            Assert.Equal(new[] { 2 }, end.Inputs);
+            Assert.Equal(new[] { 2 }, source.Outputs);
+            Assert.Equal(new[] { 3 }, narrow.Inputs);
         }
 
         [Fact]
         public void IncompatibleRulesAreReplacedFromTheLibrary()
         {
             // A gradient step can not train a block propagator; the library's first compatible
-            // rule takes its place on each component. The library is put back.
+            // rule takes its place on each component. Each one ends with a block propagator and
+            // nothing incompatible is left. The library is put back.
             Net net = new Net(new Context());
             ZeroEmitter source = new ZeroEmitter();
             source.Outputs = new[] { 1 };
@@ -57,7 +90,10 @@
                 Assert.True(net.ReplaceWithCompatible(null));
                 Assert.IsType<NoUpdateRule>(net.GetBackwardRule(source));
                 Assert.IsType<NoUpdateRule>(net.GetBackwardRule(end));
+                Assert.IsType<BlockPropagator>(net.GetPropagator(source));
+                Assert.IsType<BlockPropagator>(net.GetPropagator(end));
                 Assert.IsType<BlockPropagator>(net.GetPropagator(added));
+                Assert.False(net.HasNonCompatibles());
             }
             finally
             {
